When a create or edit of several org groups fails partway, the groups already sent are stored on the service. The cache is not reloaded, so Current stays stale until some later command succeeds. Partially applied multi-group commands should leave the cache showing what was actually stored.

Today `ExecuteCommand` awaits the service call chosen by the switch and only then calls `_clientCacheFactory().Refresh(ct)`. For create and edit of org groups, that call is `SendEach`, which sends one group at a time and stops at the first failure. The groups sent before the failure are already on the service. The exception skips the refresh in `ExecuteCommand`, so the cache goes on showing the organization as it was before the command, even though part of the command has taken effect. The single-call commands do not have this problem, because when their one call fails nothing was applied.

The cleanest place to fix this is `SendEach` itself, because only it knows how many items went through. I don't want to move the refresh in `ExecuteCommand` into a finally block. That would also reload after every failed single-call command and after a multi-group command whose first item failed, where nothing changed. So `SendEach` becomes an instance method. It counts successful sends, and an exception filter `catch when (sent > 0)` reloads the cache only when something was applied, then rethrows. It needs the token, so the two switch arms pass `ct` through.

If the reload fails as well, that failure must not replace the send failure, which is what the caller acts on. The refresh is therefore wrapped in its own try/catch that swallows, and the original exception is rethrown with `throw;`. Cancellation during the reload is swallowed the same way, and the send failure still propagates. An empty list, or a list where the first item fails, behaves exactly as now. The comment in `SendEach` that says the refresh is skipped has to be reworded. A test should use a service that fails on the second of three groups, check that Refresh ran once, and check that the original exception reached the caller. A second test should check that there is no refresh when the first group fails.

Take an example with groups A, B and C where B fails. Today A is stored, no refresh happens, Current lacks A, and B's exception surfaces. With the change, A is stored, the cache reloads so Current contains A, and B's exception still surfaces. C is never sent in either case.

@@ -77,8 +77,8 @@
                 ActivateProcurationCommandApiDto c => _service.ActivateProcuration(c.ActivateProcuration),
                 AddDigitalSignatureCommandApiDto c => _service.AddDigitalSignature(c.DigitalSignature),
                 RemoveDigitalSignatureCommandApiDto c => _service.RemoveDigitalSignature(c.DigitalSignature),
-                CreateOrgGroupCommandApiDto c => SendEach(c.OrgGroups, _service.CreateOrgGroup),
-                EditOrgGroupCommandApiDto c => SendEach(c.OrgGroups, _service.EditOrgGroup),
+                CreateOrgGroupCommandApiDto c => SendEach(c.OrgGroups, _service.CreateOrgGroup, ct),
+                EditOrgGroupCommandApiDto c => SendEach(c.OrgGroups, _service.EditOrgGroup, ct),
                 DeleteOrgGroupCommandApiDto c => _service.DeleteOrgGroup(c.OrgGroup),
                 SaveFacsimileCommandApiDto c => _service.SaveFacsimile(c.Facsimile),
                 RemoveFacsimileCommandApiDto c => _service.RemoveFacsimile(c.Facsimile),
@@ -93,12 +93,32 @@
         /// <summary>
         /// The service takes one item per call; items go one after another, in order.
         /// </summary>
-        private static async Task SendEach<T>(IEnumerable<T> items, Func<T, Task> send)
+        private async Task SendEach<T>(IEnumerable<T> items, Func<T, Task> send, CancellationToken ct)
         {
-            // The first failure stops the loop: earlier items stay sent, later ones are never
-            // sent, and ExecuteCommand skips its refresh.
-            foreach (var item in items)
-                await send(item);
+            // The first failure stops the loop: earlier items stay sent and later ones are never
+            // sent. ExecuteCommand then skips its refresh, so if anything went through, the cache
+            // is reloaded here before the failure is rethrown.
+            var sent = 0;
+            try
+            {
+                foreach (var item in items)
+                {
+                    await send(item);
+                    sent++;
+                }
+            }
+            catch when (sent > 0)
+            {
+                try
+                {
+                    await _clientCacheFactory().Refresh(ct);
+                }
+                catch
+                {
+                    // The send failure is the one the caller needs to see.
+                }
+                throw;
+            }
         }
     }
 }
